The gear perk panel always builds an element for every perk slot of the model. When a gear piece has many slots, the player has to scroll past empty ones to find the perks that are actually filled. Windows that host the panel want to be able to switch the list to show only full slots and back. The total and full counts at the top must still describe the whole gear piece. The current lock state and the shuffle request must keep working for whatever slots are shown. Existing windows that never use the option must see no change.

Today OnModelUpdated clears `virtualGroup.elements` and hands `this.model.PerkSlots` straight to `AddWithSetupable`, so every slot the model holds becomes an element. The setup callback attaches the shuffle handler in `OnCreated` and applies `elementsLocked` in `OnSetup`. After that the group is notified and the two count texts are filled. Nothing in the panel can narrow the list. A host window that wants a compact view of only the filled perks has no way to ask for one.

The panel already keeps one piece of view state of its own, `elementsLocked`. It sets that through a public method and reads it whenever elements are set up. A display filter fits the same pattern. I add a private `showOnlyFullSlots` flag and a public `SetShowOnlyFullSlots(bool)` that the host windows can call. The flag defaults to false, so both windows that use the panel today, which only subscribe to `openPerkShuffleWindow` and call `SetLocked`, keep getting every slot.

The filter works on the list passed to the virtual group, not on the elements after they exist. In OnModelUpdated I build `shownSlots` as the model's slots filtered with `!showOnlyFullSlots || p.State == ExtendedGearPerkSlotState.FULL`. `System.Linq` is already imported, and the file already uses `Select`, `ToList` and `Count` with a predicate. I call `ToList()` so the group gets a concrete list, as it gets one now. Hiding GameObjects after creation would be the other route. It would fight the virtual group, which decides itself which elements have objects, and it would leave gaps in the layout. Filtering the input avoids both problems.

When the flag changes, the list has to be rebuilt. The rebuild is exactly what OnModelUpdated already does: clear, add, notify, recount. So the setter calls OnModelUpdated instead of duplicating that sequence. It returns early when the value does not change, so repeated calls do not rebuild for nothing. It also checks `this.model != null`, because before the panel has received a model there are no slots to filter, and OnModelUpdated would fail on `this.model.PerkSlots`. In that case the stored flag simply takes effect on the next model update, the same way `elementsLocked` does for elements set up later.

The counts stay computed from `this.model.PerkSlots`, not from `shownSlots`. The full count would be the same either way. The total, however, has to keep saying how many slots the gear piece really has, or the "full of total" reading becomes meaningless while the filter is on. I extend the comment above the count lines to state this, because with a filter in the file a reader could otherwise assume the counts follow the shown list. I also update the file header, which says the panel lists the model's slots and no longer tells the whole story.

Take an example with five slots, two of them FULL. Today five elements are built and the texts show "5" and "2". With the filter off nothing changes. With it on, two elements are built and the texts still show "5" and "2". If no slot is FULL, the filtered list is empty and the group gets no elements, while the texts show the slot total and "0". That looks like a sensible empty view. Turning the filter off again rebuilds all five.

The lock state needs no extra work. The rebuilt elements go through the same `OnSetup` hook and read `elementsLocked`, so toggling the filter while the window is locked keeps the slots locked. The shuffle handler is still attached through `OnCreated`. Whether pooled objects can see `OnCreated` again after a rebuild is a property of the virtual group that already matters for any model update. It is probably handled there, and this feature does not change it.

A test should cover a model with mixed states. With the filter on, only FULL slots should reach the group, and the count texts should equal those with the filter off. Calling the setter before any model is assigned should not throw. Setting the same value twice should not rebuild. Locking, then toggling the filter, should leave every shown element locked.

@@ -1,6 +1,7 @@
 /*
- * Lists the gear model's perk slots in a virtual element group and shows the total slot count and
- * the count of full slots. Each slot's shuffle request is passed on through openPerkShuffleWindow,
+ * Lists the gear model's perk slots in a virtual element group, optionally only the full ones, and
+ * shows the total slot count and the count of full slots. Each slot's shuffle request is passed on
+ * through openPerkShuffleWindow,
  * and one lock flag is shared by all slots.
  */
 using Assets.Code.Model.Player;
@@ -27,6 +28,12 @@
     /// </summary>
     private bool elementsLocked;
 
+    /// <summary>
+    /// When set, only slots in the FULL state get an element; the slot counts still describe every
+    /// slot of the model.
+    /// </summary>
+    private bool showOnlyFullSlots;
+
     public event Action<ExtendedGearPerkSlotModel> openPerkShuffleWindow;
 
     private void OnOpenPerkShuffleWindowClicked(ExtendedGearPerkSlotModel model)
@@ -49,14 +56,32 @@
     }
 
 
+    public void SetShowOnlyFullSlots(bool onlyFull)
+    {
+        if (showOnlyFullSlots == onlyFull)
+        {
+            return;
+        }
+        showOnlyFullSlots = onlyFull;
+        // Without a model there is nothing to rebuild; the next model update applies the filter.
+        if (this.model != null)
+        {
+            OnModelUpdated();
+        }
+    }
+
     protected override void OnModelUpdated()
     {                                      
+        // Slots that are not FULL are left out while the filter is on.
+        var shownSlots = this.model.PerkSlots
+                             .Where(p => !showOnlyFullSlots || p.State == ExtendedGearPerkSlotState.FULL)
+                             .ToList();
         // The list is cleared first, so a model update replaces the slot elements instead of
         // appending to them.
         this.virtualGroup.elements.Clear();
         this.virtualGroup.AddWithSetupable<ExtendedGearWindowPerkSlotElement, ExtendedGearPerkSlotModel>(
             this.elementPrefab,
-            this.model.PerkSlots,
+            shownSlots,
             (m, e) =>
             {
                 // The shuffle handler is attached once, when a slot's object is created, while the
@@ -69,7 +94,9 @@
         this.virtualGroup.NotifyElementListChanged();
 
         allPerksCount.Text = this.model.PerkSlots.Count.ToString();
-        // For example, 5 slots of which 2 are FULL show "5" for all and "2" for full.
+        // The counts always cover every slot of the model, whether or not the filter hides some.
+        // For example, 5 slots of which 2 are FULL show "5" for all and "2" for full, with 5
+        // elements listed normally and 2 when only full slots are shown.
         fullPerksCount.Text = this.model.PerkSlots.Count(p => p.State == ExtendedGearPerkSlotState.FULL).ToString();
     }
 }
